The password change test in the login tests works with one user only and stops as soon as the new password is stored. It would still pass if a change also overwrote the password of somebody else, if the typed current password were accepted because it belongs to another user, or if extra messages followed the success message. Extend the password change coverage so that a change is shown to affect only the user who is named, the replaced password is refused afterwards, and the recorded messages are checked in full. The existing checks must keep their strength.

The present password change test opens one Login window, types 9999 as the current password, presses through to the confirm, and expects one refusal message with 1234 still stored. It then corrects the current password to 1234, confirms again and expects 5678 in the row of empno 00001. That is a good core case, but all of it happens in a single window with a single user, because the constructor puts only 00001 into the table. Nothing in it can tell a change that targets the right person from one that targets everybody.

That matters because the most damaging mistake in a password change is an update with too wide a condition. Suppose the handler were to update every row whose password is 1234. Under the present lines 00001 goes from 1234 to 5678, the test reads 5678 back, and it passes. With a second user 00002 who also starts at 1234, the same mistake turns that row into 5678 as well, and a check that 00002 still holds 1234 fails at once. Giving both users the same starting password is the point of the setup; with different ones, this particular mistake would slip through again.

The reading side has the mirror problem. A handler that asks whether any user has the typed password, instead of whether the named user has it, behaves perfectly with one row. Once 00001 holds 5678 and 00002 holds 1234, typing 5678 for the second user is a sharp probe: it is a valid password in the table, but not theirs. I expect the refusal message and an unchanged 1234. Then the same user types 1234, asks for 4321, and gets it, while 00001 stays at 5678. This also shows that the earlier refusal comes from the password and not from something odd about the second user.

The second gap is what happens after a success. The present test reads the column and stops, so it never puts the new value to use. I want a case in which 00001 changes from 1234 to 5678 and then, in a new window, offers 1234 again while asking for 4321. The result should be the success message followed by the refusal, with 5678 still stored. I use a new window on purpose: the first one may clear or keep its fields after a success, and I would rather not rest the case on either.

The third gap is small. After the second confirm the test looks only at the entry at index 1 of Ui.Messages. If the handler recorded the success message twice, there would be three entries, index 1 would still be right, and the test would pass. Comparing the whole list with the refusal followed by the success fails on that third entry, and still demands everything the indexed check demands. The list form is already what the first confirm uses, so the two halves of the test end up reading the same way.

These cases repeat one sequence six times: open, type the login name and current password, press the change button, type the new password twice, press the confirm. Copying seven lines each time would bury the values that differ, so I put the sequence in a private helper, ConfirmChange, which takes the login name, the current password and the wanted one. It returns the window, because the existing test needs it to correct the current password and confirm again with the new password still typed in. A second helper, StoredPassword, reads the column for a given empno and returns object, which suits the comparison whatever reference type Db.Scalar declares.

Moving the existing test onto the helper must not alter what it does. The order of the calls stays: name and 9999 go in before button_change_Click, the two copies of 5678 go in after it, and button_config_Click comes last. The comment about opening the change section with 9999 therefore remains true and stays above the call.

I consider putting the second user into the constructor, but that would add a row to every test in the class, including those that have nothing to do with passwords. Inserting it in the one test that needs it keeps the shared starting state as it is. I also leave out a case where the repeated password differs from the new one. It is worth having, but the wording of that refusal still has to be checked in the window itself, and I do not want to guess a message text.

The opening comment of the class speaks of the password change and of a single users row left behind. With two users compared, that description falls short, so it should mention whose password is touched and speak of rows. No production code needs to change for this; if one of the new cases fails, it points to a real fault in the Login window and not to something to adjust in the test.

@@ -1,7 +1,7 @@
 /*
  * Drives the Login window through its own handlers against a freshly reset database and UI
- * recorder. It checks the window's title, the password change, and where sign-in stops, using the
- * recorded messages and the users row left behind.
+ * recorder. It checks the window's title, the password change and whose password it touches, and
+ * where sign-in stops, using the recorded messages and the users rows left behind.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -21,6 +21,25 @@
             // User 00001 signs in as ZHANGSAN with password 1234 and status '0', and the tests
             // below compare against exactly these values.
             Db.Exec("insert into users (empno, empnm, loginname, password, status) values ('00001', '张三', 'ZHANGSAN', '1234', '0')");
+        }
+
+        // Confirms a password change in a new Login window, with the new password repeated
+        // correctly. The window is returned so that a test can correct a field and confirm again.
+        private static Login ConfirmChange(string loginname, string current, string wanted)
+        {
+            Login login = Ui.Open(new Login());
+            Ui.Get<TextBox>(login, "textBox_code").Text = loginname;
+            Ui.Get<TextBox>(login, "textBox_pass").Text = current;
+            Ui.Call(login, "button_change_Click");
+            Ui.Get<TextBox>(login, "textBox_new").Text = wanted;
+            Ui.Get<TextBox>(login, "textBox_repass").Text = wanted;
+            Ui.Call(login, "button_config_Click");
+            return login;
+        }
+
+        private static object StoredPassword(string empno)
+        {
+            return Db.Scalar("select password from users where empno = '" + empno + "'");
         }
 
         [Fact]
@@ -49,24 +68,46 @@
         [Fact]
         public void Password_change_refuses_a_wrong_current_password_and_saves_a_right_one()
         {
-            Login login = Ui.Open(new Login());
-            Ui.Get<TextBox>(login, "textBox_code").Text = "ZHANGSAN";
-            Ui.Get<TextBox>(login, "textBox_pass").Text = "9999";
             // The change section is opened with the wrong current password 9999, so the first
             // confirm must be refused and the stored 1234 kept.
-            Ui.Call(login, "button_change_Click");
-            Ui.Get<TextBox>(login, "textBox_new").Text = "5678";
-            Ui.Get<TextBox>(login, "textBox_repass").Text = "5678";
-            Ui.Call(login, "button_config_Click");
+            Login login = ConfirmChange("ZHANGSAN", "9999", "5678");
             Assert.Equal(new[] { "初始密码不正确！" }, Ui.Messages);
-            Assert.Equal("1234", Db.Scalar("select password from users where empno = '00001'"));
+            Assert.Equal("1234", StoredPassword("00001"));
 
             // Only the current password is corrected. The new and repeated 5678 typed earlier are
             // still in place, so this confirm saves them and records a second message.
             Ui.Get<TextBox>(login, "textBox_pass").Text = "1234";
             Ui.Call(login, "button_config_Click");
-            Assert.Equal("修改成功！", Ui.Messages[1]);
-            Assert.Equal("5678", Db.Scalar("select password from users where empno = '00001'"));
+            Assert.Equal(new[] { "初始密码不正确！", "修改成功！" }, Ui.Messages);
+            Assert.Equal("5678", StoredPassword("00001"));
+        }
+
+        [Fact]
+        public void Password_change_puts_the_old_password_out_of_use()
+        {
+            ConfirmChange("ZHANGSAN", "1234", "5678");
+            // The stored password is now 5678, so 1234 must be refused in the next window.
+            ConfirmChange("ZHANGSAN", "1234", "4321");
+            Assert.Equal(new[] { "修改成功！", "初始密码不正确！" }, Ui.Messages);
+            Assert.Equal("5678", StoredPassword("00001"));
+        }
+
+        [Fact]
+        public void Password_change_reads_and_writes_only_the_row_of_the_typed_user()
+        {
+            // Both users start with 1234, so a change that went by the password alone would reach
+            // this row too.
+            Db.Exec("insert into users (empno, empnm, loginname, password, status) values ('00002', '测试', 'TESTER', '1234', '0')");
+            ConfirmChange("ZHANGSAN", "1234", "5678");
+            Assert.Equal("1234", StoredPassword("00002"));
+
+            // 5678 is in the table now, but it is the password of the other user.
+            ConfirmChange("TESTER", "5678", "4321");
+            Assert.Equal("1234", StoredPassword("00002"));
+            ConfirmChange("TESTER", "1234", "4321");
+            Assert.Equal(new[] { "修改成功！", "初始密码不正确！", "修改成功！" }, Ui.Messages);
+            Assert.Equal("5678", StoredPassword("00001"));
+            Assert.Equal("4321", StoredPassword("00002"));
         }
 
         [Fact]
